Most dictation commands in the Transcription Module can only be reached from toolbar buttons or right-click menus. The menu bar has only View and Tools. If a user hides a toolbar or works from the keyboard, commands such as starting transcription, changing status, submitting by e-mail or FTP, or moving files to another folder are hard or impossible to find.

The menu bar should offer these commands in a Dictation menu and an Edit menu. Each entry should run exactly what the matching toolbar button runs. An entry should be greyed out whenever its toolbar button is, so that both places always agree.

The constructor builds three toolbars: standard, edit, and document/submit. It then builds a `MenuStrip` with only two drop-downs. "View" holds the status bar and grid line toggles. "Tools" holds foot switch, hot keys, filter, inline edit and the speaker choice. The real work on a dictation goes through the handlers in the commands region. Each one calls `CheckCommand` and then `wkaDataField.Execute`, `Transfer` or `Play`. Those handlers are attached to toolbar buttons through the block commented "ツールバーのボタンは、右クリックメニューと同じコマンドを実行します。". They are probably also attached to context menu items in `Create_ContextMenu` / `SetContextMenuHandler`.

So a command is reachable through two entry points only: a toolbar button, or a right-click on the work area. The toolbars have their own context menus, `standardContextMenuStrip` and `editContextMenuStrip`, which most likely let the user hide buttons. `RestoreToolBar` brings back that saved layout. A user who has hidden "Change status" or the whole document toolbar therefore has only the right-click menu left. Keyboard users have no discoverable route at all, because the menu bar, the one thing reachable with Alt/F10, has no dictation commands. Two handlers, `playStopMenuItem_Click` and `encryptMenuItem_Click`, have no toolbar button at all.

I want two new top-level menus, "Dictation" and "Edit", placed before "View". They follow the usual order where the menus that act on documents come first. "Dictation" groups the commands the way the toolbars and handlers suggest, with separators between groups:
- Play/Stop.
- Start transcription, convert dictation and speech recognition.
- Encrypt and decrypt.
- Job data and change status.
- The two submit routes.
- The three document-association commands.

"Edit" carries Delete, Copy to folder and Move to folder. These are the file operations the edit toolbar already wires. Cut, Copy and Paste are not wired in this part of the class, so I leave them out rather than guess what they should run.

Each menu entry subscribes to the existing handler. I do not write new command code. That way `CheckCommand` stays the single gate: the status check through `ValidateExecuteCommand.StatusCheckForTranscribe` and the confirmation for another PC's author when `launch` is true. The menu cannot drift from the toolbar in behaviour.

The harder part is enablement. `ToolItem_Enable` runs on every `wkaDataField.StateChanged` and once at the end of the constructor. It probably turns toolbar buttons on and off according to the selected dictation and folder. I could reproduce that logic for the menu, but it lives elsewhere and would then exist twice. I could also refresh on `DropDownOpening`, but that misses changes while the menu is open. Instead, each menu entry follows its button's `EnabledChanged` event and copies `button.Enabled`. WinForms raises `EnabledChanged` on a `ToolStripItem` both when the item itself changes and when its owning `ToolStrip` is disabled or re-enabled. So the menu follows every path by which the button's state changes, including any path added later.

One subtlety is that `Enabled` and `Visible` are independent. A button the user has hidden through the toolbar context menu keeps its enabled state, so its menu entry still shows the correct availability. That is exactly the case this feature exists for.

Play/Stop and Encrypt have no button. I pass no button for them, so they stay enabled, and `CheckCommand` refuses them when the selection does not allow it, as it already does for the right-click route. The e-mail entry mirrors `SubmitEMailSplitButton`, whose `ButtonClick` runs `submitForEmailMenuItem_Click`. Whatever the split button's drop-down part offers stays on the toolbar. The menu entry does what a plain click on the button does.

Order in the constructor matters. The wiring has to happen before `RestoreToolBar()` and the final `ToolItem_Enable()`. Then the first state changes already reach the menu, and the initial copy of `Enabled` taken at wiring time is only a starting value. I call the new setup method right after the toolbar `Click` wiring and before `Create_ContextMenu()`. The two menus are added to `menu.Items` before "View", so they end up inside the `MenuStrip` that becomes `MainMenuStrip`.

The comment above the wiring block says that toolbar buttons run the same commands as the right-click menu. That stays true, but it no longer describes everything the block stands for. I extend it to say the menu bar entries do the same.

For the entries I use readonly fields initialised inline, matching how every other control in the file is declared. I give them a `menuBar` prefix. The handler names such as `startTranscriptionMenuItem_Click` suggest the other half of this partial class probably already has context-menu fields like `startTranscriptionMenuItem`, and a clash there would not compile. Fields also make the entries reachable by name through reflection, which is how the window tests read private members.

The helper that adds one entry is static. It takes the parent menu, the item, the handler and the button, which may be null. The lambda captures parameters, not a loop variable, so there is no closure-capture pitfall on older compilers. I considered a data table of tuples. Sixteen explicit calls read more plainly next to the explicit handler list above and need no new import.

I deliberately assign no `ShortcutKeys`. Ctrl+C, Ctrl+X and Delete would steal keys from the inline editor in the work area. Any other combination risks clashing with the hot-key feature behind `hotkeyOnOffMenuItem`, whose bindings are configured elsewhere. The menu bar is already reachable with Alt or F10 and arrow keys, which is what keyboard users lack today.

As an example, suppose nothing is selected and `ToolItem_Enable` disables `DecryptButton`. Today the only sign of that is a grey toolbar button, and there is no menu bar route to decrypt at all. With the new menus, "Dictation → Decrypt" is grey too. Suppose the user then selects an encrypted dictation and `StateChanged` makes `ToolItem_Enable` set `DecryptButton.Enabled = true`. `EnabledChanged` fires and `menuBarDecryptItem.Enabled` becomes true. Clicking it runs `decryptMenuItem_Click`, and `wkaDataField.Execute("Codec: decrypt")` runs after `CheckCommand(MainCommand.ExternalSoftware, false)` passes, exactly as from the button. As a second example, choosing "Edit → Move to folder" runs `CheckCommand(MainCommand.CmdCut, false)` first. When the status check refuses, nothing executes, just as when `MoveToFolderButton` is pressed.

A test should build a `MainWindow` and read `DecryptButton` and `menuBarDecryptItem` by reflection. After toggling the button's `Enabled`, it should assert that the menu item follows both ways. It should also check that the first two entries of `MainMenuStrip.Items` are the new menus. Checking that `menuBarPlayStopItem` stays enabled regardless of the toolbars would cover the entries without a button.

@@ -67,6 +67,26 @@
         private readonly ToolStripMenuItem pCSpeakerMenuItem = new ToolStripMenuItem("PC speaker");
         private readonly ToolStripMenuItem minozaDeviceSpeakerMenuItem = new ToolStripMenuItem("Recorder speaker");
 
+        // メニューバーの「Dictation」「Edit」メニュー(ツールバーと同じコマンドを実行します)
+        private readonly ToolStripMenuItem menuBarDictationMenu = new ToolStripMenuItem("Dictation");
+        private readonly ToolStripMenuItem menuBarPlayStopItem = new ToolStripMenuItem("Play/Stop");
+        private readonly ToolStripMenuItem menuBarStartTranscriptionItem = new ToolStripMenuItem("Start transcription");
+        private readonly ToolStripMenuItem menuBarConvertDictationItem = new ToolStripMenuItem("Convert dictation");
+        private readonly ToolStripMenuItem menuBarStartVoiceRecognitionItem = new ToolStripMenuItem("Start speech recognition");
+        private readonly ToolStripMenuItem menuBarEncryptItem = new ToolStripMenuItem("Encrypt");
+        private readonly ToolStripMenuItem menuBarDecryptItem = new ToolStripMenuItem("Decrypt");
+        private readonly ToolStripMenuItem menuBarJobDataItem = new ToolStripMenuItem("Job data");
+        private readonly ToolStripMenuItem menuBarChangeStatusItem = new ToolStripMenuItem("Change status");
+        private readonly ToolStripMenuItem menuBarSubmitEMailItem = new ToolStripMenuItem("Submit by e-mail");
+        private readonly ToolStripMenuItem menuBarSubmitFTPItem = new ToolStripMenuItem("Submit by FTP");
+        private readonly ToolStripMenuItem menuBarOpenDocumentItem = new ToolStripMenuItem("Open document");
+        private readonly ToolStripMenuItem menuBarAssociateDocumentItem = new ToolStripMenuItem("Associate document");
+        private readonly ToolStripMenuItem menuBarRemoveAssociationItem = new ToolStripMenuItem("Remove association");
+        private readonly ToolStripMenuItem menuBarEditMenu = new ToolStripMenuItem("Edit");
+        private readonly ToolStripMenuItem menuBarDeleteItem = new ToolStripMenuItem("Delete");
+        private readonly ToolStripMenuItem menuBarCopyToFolderItem = new ToolStripMenuItem("Copy to folder");
+        private readonly ToolStripMenuItem menuBarMoveToFolderItem = new ToolStripMenuItem("Move to folder");
+
         private readonly StatusStrip tmStatusbar = new StatusStrip();
         private readonly Panel playbackControlPanel = new Panel();
         private readonly WorkArea wkaDataField = new WorkArea();
@@ -124,6 +144,8 @@
             }
 
             MenuStrip menu = new MenuStrip();
+            menu.Items.Add(menuBarDictationMenu);
+            menu.Items.Add(menuBarEditMenu);
             menu.Items.Add(new ToolStripMenuItem("View", null, statusBarMenuItem, gridlinesMenuItem));
             menu.Items.Add(new ToolStripMenuItem("Tools", null, footSwitchMenuItem, hotkeyOnOffMenuItem, filterOnOffMenuItem, inlineEditMenuItem,
                 new ToolStripMenuItem("Speaker", null, pCSpeakerMenuItem, minozaDeviceSpeakerMenuItem)));
@@ -135,7 +157,7 @@
             Controls.AddRange(new Control[] { wkaDataField, playbackControlPanel, tmStatusbar, toolbars, menu });
             MainMenuStrip = menu;
 
-            // ツールバーのボタンは、右クリックメニューと同じコマンドを実行します。
+            // ツールバーのボタンとメニューバーの項目は、右クリックメニューと同じコマンドを実行します。
             StartTranscriptionButton.Click += startTranscriptionMenuItem_Click;
             ConvertDictationButton.Click += ConvertDictationMenuItem_Click;
             StartVoiceRecognitionButton.Click += StartVoiceRecognitionMenuItem_Click;
@@ -150,6 +172,8 @@
             DeleteButton.Click += deleteMenuItem_Click;
             CopyToFolderButton.Click += copyToFolderMenuItem_Click;
             MoveToFolderButton.Click += moveToFolderMenuItem_Click;
+            // ボタンの有効・無効を最初から追えるように、ツールバーの復元より先に作ります。
+            CreateMenuBarCommands();
 
             // メニューはツールバーから作るので、ツールバーの復元より先に作ります。
             Create_ContextMenu();
@@ -184,6 +208,54 @@
             base.OnFormClosed(e);
         }
 
+        #region メニューバー
+
+        /// <summary>
+        /// メニューバーの「Dictation」「Edit」メニューを作ります。
+        /// ツールバーのボタンがある項目は、ボタンと同じハンドラーを実行し、ボタンの有効・無効に従います。
+        /// </summary>
+        private void CreateMenuBarCommands()
+        {
+            AddMenuBarCommand(menuBarDictationMenu, menuBarPlayStopItem, playStopMenuItem_Click, null);
+            menuBarDictationMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuBarCommand(menuBarDictationMenu, menuBarStartTranscriptionItem, startTranscriptionMenuItem_Click, StartTranscriptionButton);
+            AddMenuBarCommand(menuBarDictationMenu, menuBarConvertDictationItem, ConvertDictationMenuItem_Click, ConvertDictationButton);
+            AddMenuBarCommand(menuBarDictationMenu, menuBarStartVoiceRecognitionItem, StartVoiceRecognitionMenuItem_Click, StartVoiceRecognitionButton);
+            menuBarDictationMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuBarCommand(menuBarDictationMenu, menuBarEncryptItem, encryptMenuItem_Click, null);
+            AddMenuBarCommand(menuBarDictationMenu, menuBarDecryptItem, decryptMenuItem_Click, DecryptButton);
+            menuBarDictationMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuBarCommand(menuBarDictationMenu, menuBarJobDataItem, editJobData_Click, editJobDataButton);
+            AddMenuBarCommand(menuBarDictationMenu, menuBarChangeStatusItem, changeStatusMenuItem_Click, ChangeStatusButton);
+            menuBarDictationMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuBarCommand(menuBarDictationMenu, menuBarSubmitEMailItem, submitForEmailMenuItem_Click, SubmitEMailSplitButton);
+            AddMenuBarCommand(menuBarDictationMenu, menuBarSubmitFTPItem, submitForFTPMenuItem_Click, SubmitFTPButton);
+            menuBarDictationMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuBarCommand(menuBarDictationMenu, menuBarOpenDocumentItem, openDocumentMenuItem_Click, OpenDocumentButton);
+            AddMenuBarCommand(menuBarDictationMenu, menuBarAssociateDocumentItem, associateWithDocumentMenuItem_Click, associateDocumentButton);
+            AddMenuBarCommand(menuBarDictationMenu, menuBarRemoveAssociationItem, removeAssociationWithDocumentMenuItem_Click, removeAssociateDocumentButton);
+
+            AddMenuBarCommand(menuBarEditMenu, menuBarDeleteItem, deleteMenuItem_Click, DeleteButton);
+            AddMenuBarCommand(menuBarEditMenu, menuBarCopyToFolderItem, copyToFolderMenuItem_Click, CopyToFolderButton);
+            AddMenuBarCommand(menuBarEditMenu, menuBarMoveToFolderItem, moveToFolderMenuItem_Click, MoveToFolderButton);
+        }
+
+        /// <summary>
+        /// メニュー項目を追加し、ハンドラーを設定します。
+        /// button を指定したときは、ボタンの有効・無効が変わるたびに項目も同じにします。
+        /// ボタンが非表示でも有効・無効は変わらないので、項目はコマンドを実行できるかどうかを表します。
+        /// </summary>
+        private static void AddMenuBarCommand(ToolStripMenuItem parent, ToolStripMenuItem item, EventHandler handler, ToolStripItem button)
+        {
+            item.Click += handler;
+            parent.DropDownItems.Add(item);
+            if (button == null) return;
+            item.Enabled = button.Enabled;
+            button.EnabledChanged += delegate { item.Enabled = button.Enabled; };
+        }
+
+        #endregion
+
         #region コマンド
 
         /// <summary>
